Every station position in the scene builder is typed out as a raw float. The five column x values and the two row z values are repeated by hand in both kitchens, and again for the stove and fryer camera views. A slip in one literal quietly puts two stations in the same spot, where their boxes overlap and trigger messages get confused. Moving a column also means hunting down every copy. Stations should be placed by column and row on one shared grid. Each scene's positions must stay exactly as they are today, and two stations claiming the same cell should fail loudly while the scene is built.

Today `Station(name, x, z, layer)` takes world coordinates directly. The only thing that keeps the kitchens tidy is the doc comment, which says columns stand 1.6 apart and leave a 0.2 gap between 1.4-wide boxes. Nothing enforces it. The waffle kitchen spells out -4, -2.4f, -0.8f, 0.8f and 2.4f for x, and 3 or -3 for z, at ten call sites. The burger kitchen spells out the same numbers at eight more.

The camera views copy the column too. "StoveView" is made at x 0.8f and "FryerView" at x 2.4f, only because those happen to be the stove's and fryer's columns. If someone types -0.8f, 3 for Table3 instead of -0.8f, -3, Table3 lands on the oven's box. The scene still builds, and the overlap only shows up later as odd trigger behaviour.

The cause is that the layout has no single owner. The header comment describes "two rows of five columns", but that grid exists only in prose. So I want the grid to be real.

I will keep two static tables in the class. `Columns` holds { -4, -2.4f, -0.8f, 0.8f, 2.4f } and `Rows` holds { 3, -3 }. Next to them sits a small nested class, `StationGrid`, whose `Station(name, column, row, layer)` looks the coordinates up and calls the existing float `Station`.

I use a table of columns rather than the formula -4 + 1.6f * column on purpose. With the formula, 1.6f times 3 minus 4 is not guaranteed to round to the same float as the literal 0.8f. A position that drifts by an ulp is exactly the sort of silent change I do not want from a refactor that promises identical scenes. With the table, every station ends up at the very same float it uses today.

I considered an overload named `Station` that takes ints, and rejected it. Storage is built with Station("Storage", -7, 0, 10), and the prototype table with Station("Table", 3, 0, 10). Both calls are all integer literals, so C# would resolve them to an int overload and try to treat -7 as a column. Giving grid placement its own receiver avoids that. It also makes the off-grid stations stand out, since they keep calling the float version: the storage room at x -7 and the prototype's table at x 3, z 0 do not fit the grid and should not pretend to.

Each scene builder creates its own `StationGrid` at the top. Occupancy is an instance field, a GameObject[Rows.Length, Columns.Length] array, so nothing static carries over between scene loads. Loading the waffle kitchen twice, or loading it after the burger kitchen, starts from empty cells every time. A static set would need clearing at every entry point, and one forgotten clear would make the second load throw.

Two failures are checked. A column or row outside the tables throws ArgumentOutOfRangeException, with a message naming the station and the grid's size. That replaces a bare IndexOutOfRangeException from the array, which would not say which station was at fault. A cell that already holds a station throws InvalidOperationException, naming both the newcomer and the station already there. These throw during scene construction, which is the right moment: the scene is wrong and nothing should run on it.

Here are two worked examples. Under the present lines, Station("Oven", -0.8f, 3, 10) makes Oven at (-0.8, 0, 3). Under the new lines, grid.Station("Oven", 2, 0, 10) reads Columns[2] = -0.8f and Rows[0] = 3, so it makes Oven at the same (-0.8, 0, 3) with the same box and layer.

For a typo, take the waffle kitchen's Table3 with row 0 instead of row 1. Today the equivalent slip, z 3 instead of -3, puts Table3's box exactly over the oven's and nothing complains. Under the grid it throws "Table3 cannot stand at column 2, row 0: Oven is already there."

The cameras stop repeating column numbers. StoveView is made at stove.transform.position.x, and FryerView at fryer.transform.position.x. The bowls already do this with their table's position. The stove and fryer are roots, so position.x equals the column value, 0.8f and 2.4f, and the views land where they do now. If a column ever moves, its view moves with it.

Creation order must not change, because `Find` returns the first active object by name, parents before children. The waffle kitchen still builds Storage, then Table1 with its bowl, Table2 with its bowl, Oven, Serve and Scoring. After those come Garbage, sink, Table3, Stove and Fryer, each in the same statement position as before. Only the argument lists change. The burger kitchen keeps its order of Storage, oven, checkout, trash and dishes across row 0, then Table1 to Table3 in columns 0 to 2 of row 1. The prototype scene is untouched, since its only station is off the grid.

Several comments need mending to stay true. The file header now describes the grid's columns and rows, and says a cell holds one station. The float `Station` doc loses its column claim, because that promise now belongs to `Columns`. The second-row comment in the waffle kitchen and the burger kitchen's layer comment are reworded to match, and StoveView gains a comment. The layer comments about Serve, Scoring, Stove and Fryer stay correct, because the layer argument passes through unchanged. The bowl-overlap arithmetic is also unchanged, since the tables keep their y of 0 and their 1.4 by 4 by 1.4 box.

Static field order needs one check. `Columns` and `Rows` are static readonly fields of the static class, initialised before any scene builder runs. `StationGrid`'s instance array reads their lengths only when a builder creates one, so there is no ordering hazard. `using System;` is already present for Array, so both exception types need no new import. I call the outer method as `Scenes.Station` inside the nested class so that the call does not bind to its own `Station`, which takes ints.

A test should load each scene and pin down positions that must not move: Oven at (-0.8, 0, 3), Fryer at (2.4, 0, -3), StoveView at x 0.8 and the burger kitchen's Table3 at (-0.8, 0, -3). It should also check that loading the waffle kitchen twice in a row succeeds, which shows that occupancy does not leak between loads.

@@ -1,7 +1,9 @@
 // The host's scenes: lays out in code, in the build order, the objects and Inspector values that
-// each scene's scripts read, as Unity's scene files would. Stations stand in two rows (z = 3 and
-// z = -3) of five columns, far enough apart that the player meets one at a time; the storage room
-// lies at x < -5. Prefabs wait out of the scene, at y = -100.
+// each scene's scripts read, as Unity's scene files would. Stations stand on a grid of two rows
+// (z = 3 and z = -3) and five columns (x = -4, -2.4, -0.8, 0.8 and 2.4), far enough apart that the
+// player meets one at a time. Each scene places its grid stations by column and row, and a cell
+// holds at most one station. The storage room lies off the grid, at x < -5. Prefabs wait out of
+// the scene, at y = -100.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,7 @@
 
     static void Kitchen()
     {
+        StationGrid grid = new StationGrid();
         // The player camera and KitchenView start at the same point. The storage view sits over
         // the storage room at x = -9.
         GameObject camera = Make("Main Camera", 0, 12, -10);
@@ -64,8 +67,8 @@
         // Both tables are tagged hasFood and each gets a bowl at y = 2.25. The bowl box spans y
         // 1.85 to 2.65 and the table's spans -2 to 2, and 2.25 < (4 + 0.8) / 2 = 2.4, so each bowl
         // overlaps its table. The two bowl names differ only by the trailing dot.
-        interaction.fruitSaladObjects = new[] { Bowl("MixingBowl", Station("Table1", -4, 3, 10)), Bowl("MixingBowl.", Station("Table2", -2.4f, 3, 10)) };
-        BoxCollider ovenBox = Station("Oven", -0.8f, 3, 10).GetComponent<BoxCollider>();
+        interaction.fruitSaladObjects = new[] { Bowl("MixingBowl", grid.Station("Table1", 0, 0, 10)), Bowl("MixingBowl.", grid.Station("Table2", 1, 0, 10)) };
+        BoxCollider ovenBox = grid.Station("Oven", 2, 0, 10).GetComponent<BoxCollider>();
         ovenBox.gameObject.AddComponent<OvenScript>();
         // Reaches down past the bowl that the oven keeps 20 units below the hand.
         ovenBox.center = new Vector3(0, -9, 0);
@@ -74,7 +77,7 @@
         ovenBox.size = new Vector3(1.4f, 24, 1.4f);
         // Serve, Scoring, Stove and Fryer stay on layer 0, while the other stations in this scene
         // use layer 10.
-        Serve serve = Station("Serve", 0.8f, 3, 0).AddComponent<Serve>();
+        Serve serve = grid.Station("Serve", 3, 0, 0).AddComponent<Serve>();
         serve.orderUI = Ui("Orders", null);
         serve.orderText = Label("OrderText", serve.orderUI);
         serve.controls = Ui("Controls", null);
@@ -83,19 +86,20 @@
         serve.player = player;
         serve.roundOrders = 4;
         serve.timeBetweenOrders = 30;
-        Scoring scoring = Station("Scoring", 2.4f, 3, 0).AddComponent<Scoring>();
+        Scoring scoring = grid.Station("Scoring", 4, 0, 0).AddComponent<Scoring>();
         scoring.orderUI = Ui("ScoringOrders", null);
         scoring.orderText = Label("ScoringText", scoring.orderUI);
 
-        // The second row stands at z = -3 in the same columns as the first.
-        interaction.garbage = Station("Garbage", -4, -3, 10);
-        Station("sink", -2.4f, -3, 10);
-        Station("Table3", -0.8f, -3, 10);
-        GameObject stove = Station("Stove", 0.8f, -3, 0);
+        // The second row, at z = -3, takes the same five columns as the first.
+        interaction.garbage = grid.Station("Garbage", 0, 1, 10);
+        grid.Station("sink", 1, 1, 10);
+        grid.Station("Table3", 2, 1, 10);
+        GameObject stove = grid.Station("Stove", 3, 1, 0);
         Stove cooker = stove.AddComponent<Stove>();
         cooker.player = player;
         cooker.camMain = kitchenView;
-        cooker.camOven = Make("StoveView", 0.8f, 6, -5);
+        // The view follows the stove's column, so it stays over the stove if the column moves.
+        cooker.camOven = Make("StoveView", stove.transform.position.x, 6, -5);
         cooker.camObject = camera;
         // Children take local positions, so StoveFood ends up at world (0.8, 4, -3), above the
         // stove.
@@ -105,7 +109,7 @@
         // The stove text starts hidden, so show skips it until something activates it.
         cooker.text.SetActive(false);
         // The basket starts raised; lowered, its cook trigger enters the fryer's box.
-        GameObject fryer = Station("Fryer", 2.4f, -3, 0);
+        GameObject fryer = grid.Station("Fryer", 4, 1, 0);
         // The fryer box now spans y -3 to 3. The cook trigger starts at y 4.5 with height 1, and
         // 4.5 is not below the reach of (6 + 1) / 2 = 3.5, so it overlaps only once the basket is
         // lowered by more than 1.
@@ -113,7 +117,7 @@
         FryingScript frying = fryer.AddComponent<FryingScript>();
         frying.player = player;
         frying.camMain = kitchenView;
-        frying.camOven = Make("FryerView", 2.4f, 6, -5);
+        frying.camOven = Make("FryerView", fryer.transform.position.x, 6, -5);
         frying.camObject = camera;
         frying.fryingBasket = Make("FryingBasket", 0, 4.5f, 0, fryer);
         frying.cookTrigger = Box(Make("CookTrigger", 0, 0, 0, frying.fryingBasket), 0.6f, 1, 0.6f);
@@ -126,15 +130,17 @@
         GameObject player = Player(out GameObject hand);
         ObjectMoving moving = player.AddComponent<ObjectMoving>();
         moving.objectPlaceholder = hand;
-        // Every station in this scene is on layer 10, in two rows of columns 1.6 apart.
-        Station("Storage", -4, 3, 10);
-        Station("oven", -2.4f, 3, 10);
-        Station("checkout", -0.8f, 3, 10);
-        Station("trash", 0.8f, 3, 10);
-        Station("dishes", 2.4f, 3, 10);
-        Station("Table1", -4, -3, 10);
-        Station("Table2", -2.4f, -3, 10);
-        Station("Table3", -0.8f, -3, 10);
+        // Every station in this scene is on layer 10: five across the first row, and the first
+        // three columns of the second. This storage stands on the grid, unlike the waffle one.
+        StationGrid grid = new StationGrid();
+        grid.Station("Storage", 0, 0, 10);
+        grid.Station("oven", 1, 0, 10);
+        grid.Station("checkout", 2, 0, 10);
+        grid.Station("trash", 3, 0, 10);
+        grid.Station("dishes", 4, 0, 10);
+        grid.Station("Table1", 0, 1, 10);
+        grid.Station("Table2", 1, 1, 10);
+        grid.Station("Table3", 2, 1, 10);
 
         moving.UIScroll = Ui("IngredientList", null);
         moving.selectionScroll = moving.UIScroll.AddComponent<ScrollRect>();
@@ -221,10 +227,48 @@
     }
 
     /// <summary>
-    /// Each station stands at y = 0 with a 1.4 by 4 by 1.4 box. Columns 1.6 apart leave a 0.2 gap,
-    /// so neighbouring stations never overlap.
+    /// Each station stands at y = 0 with a 1.4 by 4 by 1.4 box, at any x and z. Stations off the
+    /// grid, such as the waffle storage, are placed with this directly; those on it go through a
+    /// StationGrid.
     /// </summary>
     static GameObject Station(string name, float x, float z, int layer) => Box(Make(name, x, 0, z, null, layer), 1.4f, 4, 1.4f);
+
+    /// <summary>
+    /// The x of each grid column, 1.6 apart. With 1.4 wide boxes this leaves a 0.2 gap, so
+    /// neighbouring stations never overlap. The values are listed rather than computed so that
+    /// every column keeps exactly the float it has always had.
+    /// </summary>
+    static readonly float[] Columns = { -4, -2.4f, -0.8f, 0.8f, 2.4f };
+
+    /// <summary>
+    /// The z of each grid row: row 0 at z = 3, on the side of the player's hand, and row 1 at
+    /// z = -3.
+    /// </summary>
+    static readonly float[] Rows = { 3, -3 };
+
+    /// <summary>
+    /// One scene's station grid. Each scene builds its own, so the cells start empty on every
+    /// load. A station outside the grid, or a second one in a taken cell, throws while the scene
+    /// is built instead of leaving two boxes on top of each other.
+    /// </summary>
+    sealed class StationGrid
+    {
+        readonly GameObject[,] cells = new GameObject[Rows.Length, Columns.Length];
+
+        public GameObject Station(string name, int column, int row, int layer)
+        {
+            if (column < 0 || column >= Columns.Length || row < 0 || row >= Rows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), name + " cannot stand at column " + column + ", row " + row + ": the grid has " + Columns.Length + " columns and " + Rows.Length + " rows.");
+            }
+            GameObject taken = cells[row, column];
+            if (taken != null)
+            {
+                throw new InvalidOperationException(name + " cannot stand at column " + column + ", row " + row + ": " + taken.name + " is already there.");
+            }
+            return cells[row, column] = Scenes.Station(name, Columns[column], Rows[row], layer);
+        }
+    }
 
     /// <summary>
     /// The item is built at y = -100 and then taken out of the roots, so it is never listed,
